The attack-lowering and attack-raising statuses are two full copies of the same behaviour: each registers with the owner, counts rounds and cleans up, and they differ only in alias and in the sign of the amount. The rule that the refresher must go before attack is recomputed is even explained twice in different words, so a fix to one can easily miss the other. Keep that behaviour in one place for both attack statuses. Their names, constructors, aliases, reported amounts and order of steps must stay as they are. The defense statuses are out of scope here.

CombatStatusDecreaseAttack and CombatStatusIncreaseAttack do the same job twice. Each reads EffectValue as an int, keeps it in a private field, adds refreshExtraAtttack to the owner's ExtraAttackRefreshers, calls RefreshAttack so the effect lands at once, and then subscribes to RoundEnded. The real differences are the alias, 降攻 against 加攻, and the sign: one refresher returns -attackDecrease, the other attackIncrease.

What bothers me is less the length than the ordering rule buried in it. The refresher has to leave ExtraAttackRefreshers before RefreshAttack runs, otherwise the recomputed attack still includes the status that is going away. Both classes carry a comment on Dispose saying so, in different words. Someone who adjusts the cleanup in one class has to know that a twin exists, and nothing in either Dispose tells them. The comment in the raising class calls it a mirror of the reduction, which is an accurate description of the copy.

I want one abstract class, CombatStatusAttackChange, to own everything that is common: the stored amount, the registration, the round handler, the empty ApplyImmediately, the cleanup and the refresher. The two concrete statuses then keep only what makes them different, namely their alias and a sign handed to the shared constructor. The existing body of the lowering class is the better starting point for it, because its comments already explain why the recompute follows the registration, so I turn that body into the shared one and let the raising class shed its copy.

There are other ways to do this. Deriving the raising status from the lowering one, or the reverse, would save a type, but then an increase would also be a decrease to any type test, and that is both false and a change in what such a test answers. An abstract property for the sign would work too, yet RefreshAttack is called inside the constructor and probably consults the refresher there, so the value would come from an override running before the subclass constructor body. A constructor argument is settled before any of that happens, which makes it the safer choice.

I also considered letting each subclass compute the signed amount and pass it up. That moves the read of statusInfo["EffectValue"] ahead of the CombatStatus constructor, since base arguments are evaluated first. With a missing or unconvertible value, the failure would then come before the base constructor has run instead of after it. Passing only 1 or -1 and converting inside the shared constructor keeps the read exactly where it is today: after the base constructor and before anything is registered on the owner.

Take an EffectValue of 20. At present the lowering class stores 20 and its refresher returns -20, while the raising class stores 20 and returns 20. In the new form the shared constructor computes -1 times 20 for the first and 1 times 20 for the second, stores -20 or 20 in attackChange, and the refresher returns that field as it is. An EffectValue supplied as the string "35" goes through Convert.ToInt32 in both forms and ends up as -35 or 35.

Negative and zero amounts behave as before. An EffectValue of -5 on the lowering status reports 5 today, because the field is negated on return, and -1 times -5 is also 5. Zero reports zero either way. The only shift is that the sign is applied once in the constructor and not on each refresh, and since nothing assigns the field afterwards, the refresher returns the same number every time it is asked. I mark the field readonly to make that plain.

The order of steps inside the constructor stays: convert, register the refresher, refresh attack, subscribe to RoundEnded. The raising class has the same sequence in its own copy, so moving it onto the shared constructor does not reorder anything for it. The same goes for its cleanup, which calls base.Dispose, drops the refresher, refreshes attack and then leaves RoundEnded. That is the order the shared Dispose has to keep, and I leave the method's statements alone.

The two public constructors keep their two parameters. That matters because statuses are probably created somewhere from a name or through a factory, and such code should go on finding the same classes with the same arguments. The shared constructor is protected and the class is abstract, so nobody can create an attack change without a concrete alias. It does have to be public as a type, because a public class cannot derive from a less accessible one.

Some comments need to follow the code. The remark that recomputing makes the reduction take effect now, and the one about attack being recomputed with the reduction still included, now speak for increases as well, so both should say change. The example of 20 giving -20 only holds with a sign of -1, so the comment on the conversion has to mention the sign. The mirror remark moves up to the summary of CombatStatusIncreaseAttack, where it still describes that class correctly.

I deliberately stop at attack. CombatStatusDecreaseDefense and its counterpart follow a similar scheme with their own refresher list and their own recompute call. Folding them into the same class would mean hiding which stat is touched behind further hooks, and I would rather see the attack pair settle in a plain shape first. If it reads well, the defense pair can be given a parallel treatment later, without this step having to anticipate it.

Tests should pin the pair side by side. With EffectValue 20, the owner's ExtraAttackRefreshers should yield -20 for the lowering status and 20 for the raising one straight after construction, and after Dispose the refresher should be gone and attack back to its earlier value. A round ending should advance the valid-time count once per status, not twice, and not at all after Dispose. A missing EffectValue should still throw with nothing left registered on the owner. The two aliases deserve an assertion as well, since they are now nearly all that each class says for itself.

@@ -56,31 +56,30 @@
         }
     }
 
-    public class CombatStatusDecreaseAttack : CombatStatus
-    {
-        private int attackDecrease;
-
-        public CombatStatusDecreaseAttack(Dictionary<string, object> statusInfo, CombatActor owner)
-            : base(statusInfo, owner)
-        {
-            // EffectValue must be present and convertible to int; a value of 20 makes the
-            // refresher report -20.
-            attackDecrease = Convert.ToInt32(statusInfo["EffectValue"]);
+    /// <summary>
+    /// Everything the attack statuses share: registering the refresher, counting rounds and
+    /// cleaning up. Subclasses supply only the alias and the sign of the change.
+    /// </summary>
+    public abstract class CombatStatusAttackChange : CombatStatus
+    {
+        private readonly int attackChange;
+
+        protected CombatStatusAttackChange(Dictionary<string, object> statusInfo, CombatActor owner, int sign)
+            : base(statusInfo, owner)
+        {
+            // EffectValue must be present and convertible to int; a value of 20 with a sign of -1
+            // makes the refresher report -20.
+            attackChange = sign * Convert.ToInt32(statusInfo["EffectValue"]);
             owner.ExtraAttackRefreshers += refreshExtraAtttack;
-            // Recomputing right after registering makes the reduction take effect now rather than
+            // Recomputing right after registering makes the change take effect now rather than
             // at the owner's next refresh.
             owner.RefreshAttack();
             owner.CombatOb.RoundEnded += handleRoundEnded;
         }
 
-        public override string GetStatusAlias()
-        {
-            return "降攻";
-        }
-
         /// <summary>
         /// The refresher is removed before RefreshAttack runs; refreshing first would recompute
-        /// attack with the reduction still included.
+        /// attack with the change still included.
         /// </summary>
         public override void Dispose()
         {
@@ -104,7 +103,23 @@
 
         private int refreshExtraAtttack()
         {
-            return -attackDecrease;
+            return attackChange;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the owner's attack by EffectValue.
+    /// </summary>
+    public class CombatStatusDecreaseAttack : CombatStatusAttackChange
+    {
+        public CombatStatusDecreaseAttack(Dictionary<string, object> statusInfo, CombatActor owner)
+            : base(statusInfo, owner, -1)
+        {
+        }
+
+        public override string GetStatusAlias()
+        {
+            return "降攻";
         }
     }
 
@@ -258,49 +273,19 @@
         }
     }
 
-    public class CombatStatusIncreaseAttack : CombatStatus
-    {
-        private int attackIncrease;
-
+    /// <summary>
+    /// Mirror of the attack reduction with the sign kept positive: EffectValue 20 adds 20.
+    /// </summary>
+    public class CombatStatusIncreaseAttack : CombatStatusAttackChange
+    {
         public CombatStatusIncreaseAttack(Dictionary<string, object> statusInfo, CombatActor owner)
-            : base(statusInfo, owner)
-        {
-            // Mirror of the attack reduction with the sign kept positive: EffectValue 20 adds 20.
-            attackIncrease = Convert.ToInt32(statusInfo["EffectValue"]);
-            owner.ExtraAttackRefreshers += refreshExtraAtttack;
-            owner.RefreshAttack();
-            owner.CombatOb.RoundEnded += handleRoundEnded;
+            : base(statusInfo, owner, 1)
+        {
         }
 
         public override string GetStatusAlias()
         {
             return "加攻";
-        }
-
-        /// <summary>
-        /// The refresher is removed after base.Dispose and before the refresh, so the recomputed
-        /// attack no longer includes the bonus.
-        /// </summary>
-        public override void Dispose()
-        {
-            base.Dispose();
-            owner.ExtraAttackRefreshers -= refreshExtraAtttack;
-            owner.RefreshAttack();
-            owner.CombatOb.RoundEnded -= handleRoundEnded;
-        }
-
-        public override void ApplyImmediately()
-        {
-        }
-
-        private void handleRoundEnded(int round)
-        {
-            AddValidTimes();
-        }
-
-        private int refreshExtraAtttack()
-        {
-            return attackIncrease;
         }
     }
 
